When the player dies, several of its states keep running as if it were still alive. Spikes or enemies that call Die again on a dead player notify the HUD each time. A stun or a half-finished blink carries over into the death: the Animator can stay frozen and the eyes can stay shut. A held movement key or an earlier jump keeps setting the skipping or jumping flags, and LeftControl still makes the corpse cower. Death should be one clean state: it is reported once, and nothing but the Dead animation plays until the respawn.

Die sets dead, sets the Animator's "Dead" flag and calls HUDHelper.Die, and it has no guard. The fall check in Update only calls it when !dead, but spikes and enemies call the public method directly, probably on every contact. A body resting on spikes, or an enemy walking over it, therefore reports the death to the HUD again and again. The HUD probably counts deaths or lives, so each extra call is a real error and not just noise.

Stun has the same gap. It sets stunned and disables the Animator, whether or not the player is dead. The stun timer in Update keeps running during death, so an enemy that bumps the corpse freezes the Dead pose for a second. If the player then presses a key within that second, Revive brings them back still stunned, and movement stays blocked for the rest of stunTime. The reverse order also breaks: a player stunned at t=0 who dies on spikes at t=0.5 gets "Dead" set on an Animator that is disabled. The death pose does not show until the stun ends.

Blinking has a similar leak. The blink timer only advances while !dead && !cowering. A blink that starts just before death leaves eyesRenderer on blinkSprite for the whole death, and the eyes finish the blink only after the respawn. The bounce window and the jumping flag also outlive the death. Because jumping stays true while not stunned, the animation chain calls SetBool("jumping", true) on every frame the corpse falls. Holding an arrow key while dead drives "skipping" through the last branch, and LeftControl still sets cowering and its Animator flag.

I want the fix at the points where the state changes, not as extra conditions on every consumer. Die returns at once if the player is already dead. Otherwise it resets the transient states: it clears stunned and stunTimer and re-enables the Animator, ends any blink and restores eyeSprite, clears bouncing and bounceTimer, and clears jumping together with its Animator flag. After that it sets "Dead" and notifies the HUD exactly once. Stun returns early while dead, so nothing can freeze the Animator afterwards. With those two guards Revive needs no change. It already zeroes the velocity and moves the body to the checkpoint, and of the cleared states only bouncing can be set again while dead.

Update still needs two small changes, because they depend on held keys and not on events. The cowering check requires !dead, so LeftControl does nothing until the respawn. That also keeps the blink logic's !cowering condition consistent. The animation chain gets a dead branch between stunned and jumping that sets "skipping" false and skips the jumping and skipping branches. I keep stunned first, because Die now clears it, so a dead player never reaches that branch anyway. The comment that gives the priority order has to name the new step.

I considered guarding HUDHelper.Die alone, or checking dead inside each branch of the animation chain. The first leaves the stun and blink leaks. The second spreads the same condition over many places and still misses Stun being called from outside. Guarding the two public entry points and clearing state once in Die is shorter and covers callers I cannot control.

Edge cases: Die still runs fully on the first call, and the y < 0 path behaves the same because it was already guarded. A key press that revives still cannot move the player in the same frame, because dead was true during the input section. The same holds for cowering: LeftControl pressed to revive does not cower on that frame. Stun on a living player still works as before, and its timer re-enables the Animator after stunTime.

For example, a player stunned at t=0 falls below y 0 at t=0.3 and presses a key at t=0.6. Today they respawn stunned until t=1.0, with the Animator frozen in between and the Dead pose never shown. With the fix, Die clears the stun at t=0.3, the Dead animation plays, and the player can move right after the respawn. A corpse touched by spikes three times today calls HUDHelper.Die four times; with the fix it calls it once. Tests should check that repeated Die calls reach the HUD once, that Stun while dead leaves the Animator enabled, and that held arrow keys or LeftControl leave "skipping" and "cowering" false while dead.

@@ -113,7 +113,8 @@
             transform.GetChild(0).GetComponent<Animator>().SetBool("jumping",  false);
         }
 
-        if (Input.GetKey(KeyCode.LeftControl))
+        // A dead player cannot cower; the key is ignored until the respawn.
+        if (!dead && Input.GetKey(KeyCode.LeftControl))
         {
             cowering = true;
             transform.GetChild(0).GetComponent<Animator>().SetBool("cowering", true);
@@ -176,8 +177,8 @@
         {
           Revive();
         }
-        // Animation priority is stunned, then jumping, then skipping. The Animator is re-enabled
-        // once the 1-second stun ends.
+        // Animation priority is stunned, then dead, then jumping, then skipping. The Animator is
+        // re-enabled once the 1-second stun ends.
         if (stunned)
         {
             stunTimer += Time.deltaTime;
@@ -188,6 +189,11 @@
                 transform.GetChild(0).GetComponent<Animator>().enabled = true;
             }
         }
+        else if (dead)
+        {
+            // A dead player neither jumps nor skips, even with a movement key still held.
+            transform.GetChild(0).GetComponent<Animator>().SetBool("skipping", false);
+        }
         else if (jumping) 
         {
                 transform.GetChild(0).GetComponent<Animator>().SetBool("jumping", true);
@@ -215,7 +221,24 @@
 
     public void Die()
     {
+        // Spikes and enemies may call this again while already dead; only the first call counts.
+        if (dead)
+        {
+            return;
+        }
         dead = true;
+        // A stun, blink, bounce or jump running at the moment of death would otherwise freeze the
+        // Animator, keep the eyes shut or carry over past the respawn.
+        stunned = false;
+        stunTimer = 0f;
+        transform.GetChild(0).GetComponent<Animator>().enabled = true;
+        blinking = false;
+        blinkTimer = 0f;
+        eyesRenderer.sprite = eyeSprite;
+        bouncing = false;
+        bounceTimer = 0f;
+        jumping = false;
+        transform.GetChild(0).GetComponent<Animator>().SetBool("jumping", false);
         transform.GetChild(0).GetComponent<Animator>().SetBool("Dead", true);
         HUDHelper.Die();
         
@@ -237,6 +260,11 @@
     /// </summary>
     public void Stun()
     {
+        // A dead player cannot be stunned; otherwise the Dead pose would be frozen.
+        if (dead)
+        {
+            return;
+        }
         stunned = true;
         transform.GetChild(0).GetComponent<Animator>().enabled = false;
     }
